Device can read and write a single bit only by allocation number. On special-word areas such as data registers, each allocation number reaches just bit 0 of one byte, so most bits of a register cannot be read or changed individually. Callers should be able to read, set or clear any of bits 0 to 15 of a given word without disturbing its other bits. Existing bit access must stay as it is.

ReadBit takes one allocation number and splits it with GetByteAddressFactor: the quotient is the byte index and the remainder is the bit offset. That suits areas where an allocation number names a bit. On a special-word device the factor is 1, so the remainder is always 0. ReadBit(5) therefore gives byte 5, bit 0, and no argument can reach bits 1 to 7 of any byte. WriteBit takes the same kind of single allocation number, so it shares the limit. A caller that wants bit 3 of register 5 has to read the whole word, mask it, and write the whole word back to change it.

I want to add a pair of methods that take the word's allocation number and a bit number separately. Changing the factor or giving ReadBit a new meaning for special words would alter what existing callers get, so both bit methods stay as they are. I also prefer new names to overloads. There is already a ReadBit with a second bool parameter that writes, and a ReadBit with a second int parameter that reads would be easy to confuse with it.

The new methods go through ReadWord and WriteWord instead of computing a byte index themselves. Bit 0 then always means the lowest bit of the value ReadWord returns, whichever byte order the device uses, and the endian rules are not repeated in a third place. The cost is a two-byte read, plus a two-byte write when changing a bit, which should be negligible here. For the write value I keep WriteBit's convention that any nonzero byte sets the bit and zero clears it.

Suppose word 5 holds 0x0008. Today ReadBit(5) on a special-word device tests bit 0 of byte 5, which says nothing about bit 3 of that word. With the new read, word 5 and bit 3 give 0x0008 & 0x0008, which is true, while bit 4 gives false. If a word holds 0x8001, clearing bit 15 writes 0x0001 and setting bit 3 writes 0x8009, so the other bits survive. Bit numbers outside 0 to 15 need an explicit check, because C# masks an int shift count to five bits and bit 32 would otherwise alias bit 0. Such a read returns false and such a write does nothing, in keeping with how the bit methods quietly ignore out-of-range indexes. A bad word address gets no extra handling and behaves as it does in ReadWord.

Tests should set and clear each of the 16 bits on a special-word device, under both EnumLowerRight and EnumUpperLeft, and compare the whole word through ReadWord. They should also check that neighbouring words keep their values, and that bit numbers -1, 16 and 32 read as false and write nothing.

@@ -261,6 +261,19 @@
             return a_byData;
         }
 
+        /// <summary>
+        /// Reads one bit of the word that ReadWord returns, where bit 0 is the lowest bit of the
+        /// value. On a special-word device the address factor is 1, so ReadBit only reaches bit 0
+        /// of each byte. A bit number outside 0 to 15 reads as false.
+        /// </summary>
+        public bool ReadWordBit(int a_iAllocationNumber, int a_iBitNumber)
+        {
+            if (a_iBitNumber < 0 || a_iBitNumber > 15)
+                return false;
+
+            return (ReadWord(a_iAllocationNumber) & (1 << a_iBitNumber)) != 0;
+        }
+
         public bool ReadBit(int a_iAllocationNumber)
         {
             int iAddress = a_iAllocationNumber / GetByteAddressFactor();
@@ -478,6 +491,24 @@
             byStoreData = (byte)(GetData(iByteAddress + 1) & (byte)(byMask << iBitAddress) | 
                                 (byte)(a_byData >> (8 - iBitAddress)));
             PutData((iByteAddress + 1), byStoreData);
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of a word, using the same bit numbers as ReadWordBit. As in
+        /// WriteBit, any nonzero value sets the bit. A bit number outside 0 to 15 is ignored.
+        /// </summary>
+        public void WriteWordBit(int a_iAllocationNumber, int a_iBitNumber, byte a_byData)
+        {
+            if (a_iBitNumber < 0 || a_iBitNumber > 15)
+                return;
+
+            // Going through ReadWord and WriteWord keeps the other bits and applies the device's
+            // byte order.
+            UInt16 usCurrentValue = ReadWord(a_iAllocationNumber);
+            if (a_byData >= 1)
+                WriteWord(a_iAllocationNumber, (UInt32)(usCurrentValue | (1 << a_iBitNumber)));
+            else
+                WriteWord(a_iAllocationNumber, (UInt32)(usCurrentValue & (~(1 << a_iBitNumber))));
         }
 
         /// <summary>
